When a stored comparison section is rejected because of one of its rows, the validator reports only `InvalidStoredComparisonRow`. That code does not say which row is bad, nor whether its field kind, status or anomaly reason is at fault, so anyone diagnosing a rejected snapshot has to inspect every row by hand. A caller that wants it should be able to learn the position of the rejected row and each undefined value in it. Existing callers must keep working unchanged, with the same accept or reject result and the same error codes.

The row loop tests three things on each row: `FieldKind`, `Status` and `AnomalyReason`. The three tests are joined with `||` in a single `if`, and any failure leads to the same outcome, which is `errorCode` set to `InvalidStoredComparisonRow` and a return of false. At that point the method has the offending row in hand, but it passes on neither the row's position nor the name of the field that failed. The `foreach` does not even count rows, so the position is never known.

This matters because one undefined value in any row rejects the whole section, as the comment above the loop says. The code is therefore the only clue to a decision that discards everything in the section. With a handful of rows a person can compare values by eye, but with many rows that is slow and easy to get wrong.

The simplest idea would be to put the position into `errorCode` itself. I decide against that because `errorCode` is a fixed identifier, and the document validator passes its own `errorCode` straight through as the out argument. Something further up probably compares or displays that text, so a code that varies with the data could break it. A second out value keeps the code stable and carries the variable part separately. I put it on a three-argument `TryValidate`, and the two-argument form delegates to it and discards the detail, so the existing call still compiles and gets the same code.

I also consider walking all the rows and describing every bad one. The header comment says that validation stops at the first failure, and the loop follows that rule by returning at the first bad row. Continuing past that row would touch later rows that are not read today, and a null entry among them would then throw where the method currently returns false. So the loop still ends at the first bad row, and the detail covers that row only. Within the row, however, I check all three fields separately, because someone repairing the data wants to see every undefined value there at once.

Take a section whose other fields are fine and which has three rows, where the third has a `Status` of 99 and an `AnomalyReason` of 42, neither number having a member in its enum. Today the `Status` test fails, the `AnomalyReason` test is skipped by the short circuit, and the caller gets false with `InvalidStoredComparisonRow`. Afterwards the result and the code are identical, and `invalidRowDetail` is `Rows[2]: Status=99, AnomalyReason=42`. If all three rows hold defined values, the method returns true with both strings empty, and the two-argument caller sees exactly what it sees now.

The position is zero-based, to match how an element of the stored collection is indexed, and the comment on the new overload says so. An enum value without a member formats as its number, which is the useful thing to show. The checks are named `IsDefinedKnown...`, so they probably also refuse some named member such as an unknown marker; in that case the member name appears in the detail instead, which is just as clear.

Running all three checks on every row costs almost nothing extra, because a valid row already goes through all of them today. Only a bad row gets up to two additional calls. The list of failed fields is created once before the loop and can be shared by all rows, since the first row that adds anything to it also ends the method.

Tests should pin down the example above, including the order of the fields in the text and the zero-based index. Another should place two bad rows in one section and confirm that only the first is described. A failure outside the rows should leave `invalidRowDetail` empty, and the two-argument form should return the same result and code as the longer one for each of these inputs.

@@ -1,16 +1,30 @@
 /*
  * Checks a stored comparison section field by field and stops at the first failure, reporting a
  * single error code through the out parameter. The order of the checks therefore decides which
- * code a section with several problems gets.
+ * code a section with several problems gets. For a bad row, a caller can also ask for a detail
+ * text that gives the row's position and its undefined values.
  */
+using System.Collections.Generic;
+
 namespace PelreNix.Assessment;
 
 internal static class SnapshotV2StoredComparisonValidator
 {
     public static bool TryValidate(SnapshotV2StoredComparisonResult section, out string errorCode)
     {
-        // Set before any check, so the out value is defined on success as well as on failure.
+        return TryValidate(section, out errorCode, out _);
+    }
+
+    // invalidRowDetail is filled only together with InvalidStoredComparisonRow and is empty in
+    // every other case. The row position in it is zero-based.
+    public static bool TryValidate(
+        SnapshotV2StoredComparisonResult section,
+        out string errorCode,
+        out string invalidRowDetail)
+    {
+        // Set before any check, so the out values are defined on success as well as on failure.
         errorCode = "";
+        invalidRowDetail = "";
 
         if (string.IsNullOrWhiteSpace(section.PreviousSnapshotId))
         {
@@ -56,18 +70,42 @@
         }
 
         // The restore step drops bad rows one at a time, but here a single undefined enum value in
-        // any row rejects the whole section.
+        // any row rejects the whole section. The first bad row ends the loop, so the detail lists
+        // every undefined value in that row and says nothing about later rows.
+        var invalidFields = new List<string>();
+        var rowIndex = 0;
         foreach (var row in section.Rows)
         {
-            if (!SnapshotV2StoredComparisonEnums.IsDefinedKnownFieldKind(row.FieldKind) ||
-                !SnapshotV2StoredComparisonEnums.IsDefinedKnownFieldStatus(row.Status) ||
-                !SnapshotV2StoredComparisonEnums.IsDefinedKnownAnomalyReason(row.AnomalyReason))
+            if (!SnapshotV2StoredComparisonEnums.IsDefinedKnownFieldKind(row.FieldKind))
+            {
+                invalidFields.Add($"{nameof(row.FieldKind)}={row.FieldKind}");
+            }
+
+            if (!SnapshotV2StoredComparisonEnums.IsDefinedKnownFieldStatus(row.Status))
+            {
+                invalidFields.Add($"{nameof(row.Status)}={row.Status}");
+            }
+
+            if (!SnapshotV2StoredComparisonEnums.IsDefinedKnownAnomalyReason(row.AnomalyReason))
+            {
+                invalidFields.Add($"{nameof(row.AnomalyReason)}={row.AnomalyReason}");
+            }
+
+            if (invalidFields.Count > 0)
             {
                 errorCode = "InvalidStoredComparisonRow";
+                invalidRowDetail = DescribeInvalidRow(rowIndex, invalidFields);
                 return false;
             }
+
+            rowIndex++;
         }
 
         return true;
     }
+
+    private static string DescribeInvalidRow(int rowIndex, List<string> invalidFields)
+    {
+        return $"Rows[{rowIndex}]: {string.Join(", ", invalidFields)}";
+    }
 }
